Leaving a room in Game14 while a game is still running only stops the music. The game carries on underneath: it can restart the background track, place another bet, or hold back the server's balance until a score run nobody is watching ends. Coming back into a room after a cut-short bonus can also still show the bonus stage. Once the player leaves, that game should end, the balance should show the server's latest figure, and the next room entry should start from the normal stage. A game cut short needs no history entry or award-end message.

The place to start is `backToSelector`. Its whole body is a call to `StopSound_BG`, so leaving the room silences the music and changes nothing else. The step machine keeps whatever step it was in, the slot manager and the score runner still hold their callbacks, and nothing records that the player has gone. If this component stays alive for any time after the selector appears, which is probably the case since the method only stops a sound, the unfinished game continues by itself.

The first effect is on sound. `PlaySound_BG` refuses to play only in test mode, for a missing clip, or when the same track is already on. Stopping the music clears the last of those, so the next request starts a loop again. The return from the bonus asks for track 1 at tick 60, and I know the jackpot manager asks for track 16 itself. Either one puts a looping track over the selector.

The second effect costs the player something. As its comment says, `OnBtnPlayClick` deducts the bet locally and then sends the request. With auto bet on, a finished game probably leads straight into the next play through the step machine. A player who leaves in the short pause after scoring would then have another bet placed from a room they are no longer in. The handler itself has no check for that.

The third effect concerns the balance. `RxResult` stores the server's money when the reply arrives, but it reaches `Lobby.BasicInfo.Money` only in `OnScroeEnd`. Take a balance of 10000, a bet of 500 and a reply carrying 10700. During the reels, cascades and bonus the lobby shows 9500. If the player leaves then, the present `backToSelector` leaves 9500 in place, and 10700 appears only if the abandoned score run happens to reach its end.

The last effect shows on the way back in. The bonus flag on the slot manager, the bonus slots and the bonus background are put back to normal only at tick 60 of the return transition. The entry step begins with `m_GameControler.reset()`, the slot reset and the combo reset, and none of these sets `_bBonus` or the background sprite. A bonus cut off in the middle therefore leaves its stage in place for the next room.

The simplest idea is to put the machine in `Idle` when the player leaves. That stops everything driven by `Update`, and I want it, but it is not enough alone. The slot manager calls back into this class when a spin finishes and when it turns to the bonus or the jackpot, and each of those ends in `SetStep`, which accepts any step from any state. One late callback would start the game again. So I also need a lasting fact, `m_bLeftRoom`, that `SetStep` respects.

With that flag set, `SetStep` accepts only `EnterRoom`. I prefer this one gate to a check in every callback, because all step changes pass through it, including the delayed ones, and a callback added later is covered too. I considered testing for `Idle` instead of keeping a flag, but `Idle` is also the value before any room has been entered. Treating the two alike would change what happens to a component that has never been left, and I would rather keep that path as it is.

Three spots do real work besides changing steps, so they need their own check. `OnBtnPlayClick` returns before touching the balance or the network. `PlaySound_BG` ignores requests, which covers the jackpot manager as well. `OnScroeEnd` returns at once, since its history update and award-end messages belong to a game scored in the room. That last one is a deliberate, visible choice: a game cut short adds no history line and sends no award-end message. By then the connection may already serve something else, so I think silence is the safer choice.

Silencing `OnScroeEnd` would make the balance worse unless something replaces it. `RxResult` therefore marks the money as pending as soon as it has read it, `OnScroeEnd` clears the mark, and `SettleServerMoney` applies the stored figure if the mark is still set. `backToSelector` calls it first, so in the example the lobby goes from 9500 to 10700 at the moment of leaving. I leave out the score comparison and its log there, because the client total is naturally incomplete in a game that was cut short, and reporting it as a mismatch would be a false alarm.

There is one more order of events: the player leaves before the reply arrives. Whether packets still reach this component then has to be checked, but if they do, the present `RxResult` would go on to parse the grids and keep the game moving. With the change it reads money and score, settles the balance and returns. So a reply of 10700 after leaving gives 10700 in the lobby and no spin. A reply that arrives only after the player has entered a room again is still handled as an ordinary result, as it is today; telling those apart would need something in the protocol, which I do not want to touch.

For the stage I move the steps from tick 60 into `RestoreNormalStage` and call it both there and on room entry. In the normal return the order of calls stays the same. The one addition is hiding the bonus title, which a cut-off bonus would otherwise leave on screen. On entry it runs only when `m_bBonus` is still set, so an ordinary entry does not reset the slots an extra time.

The scene needs the same care. It turns away from scene 0 for a bonus and after three or more cascades, so entry turns it back when `m_bBonus` is set or `m_iBoomCount` is at least 3, and then clears the count. A room left with a count of 4 gets `TurnScene(0)`; one left after a single cascade gets no call. A fully scored game with a long run of cascades also gets the call, though its scene should already be 0, and I take that repeat to be harmless.

`ClearUnfinishedGame` does this work at the start of the `EnterRoom` step. It reopens the room first, because the entry music would otherwise be refused. It also settles pending money, which matters if a room is entered again in the middle of a game without passing through the selector. After a proper exit the mark is already clear, so a balance the lobby has refreshed in the meantime is not overwritten.

The existing play-through has to keep its result: play, reply, score run, and the expected score in the history, since none of the new checks fire before `backToSelector`. New tests should leave after a reply of 10700 and expect that balance, then run further frames and callbacks and expect no step change, no bet and no history line. Another should leave during a bonus, enter again, and expect `_bBonus` false, the title hidden and the sprite name "box". A last one should play a normal game after re-entry, to show that the flag does not linger.

@@ -102,9 +102,20 @@
         int m_iServerMoney = 0;
         /// <summary>
         /// Money and score read by RxResult; OnScroeEnd overwrites the client balance with the
-        /// money and compares the score with m_iFinalScore.
+        /// money and compares the score with m_iFinalScore. A game cut short never reaches
+        /// OnScroeEnd, and SettleServerMoney applies the money instead.
         /// </summary>
         int m_iServerScore = 0;
+        /// <summary>
+        /// True from the moment RxResult has read the server money until the client balance has
+        /// been set from it.
+        /// </summary>
+        bool m_bMoneyPending = false;
+        /// <summary>
+        /// Set by backToSelector and cleared by the next EnterRoom. While it is set, no other step
+        /// can start, no bet is placed and no background track is played.
+        /// </summary>
+        bool m_bLeftRoom = false;
 
         //判断消星星的次数
         int m_iBoomCount = 0;
@@ -340,11 +351,7 @@
                     else if (m_iTickTime == 60)
                     {
                         m_currentGameData = m_GameData_Normal;
-                        m_RoundMgr.Reset();
-                        m_SlotMgr._bBonus = false;
-                        m_SlotMgr.ResetAllSlot();
-                        m_SlotMgr.ResetNormal();
-                        m_picSlotBG.spriteName = "box";
+                        RestoreNormalStage();
                         PlaySound_BG(1);
                         _CurrentData.m_bBonus = false;
                     }
@@ -393,12 +400,20 @@
         /// </summary>
         private void SetStep(enuStep eStep)
         {
+            // After the room has been left, late callbacks from the slot manager must not start
+            // the abandoned game again; only entering a room gets the machine going.
+            if (m_bLeftRoom && eStep != enuStep.EnterRoom)
+                return;
+
             m_eStep = eStep;
             m_iTickTime = 0;
 
             switch (m_eStep)
             {
                 case enuStep.EnterRoom:
+                    // This comes first, because PlaySound_BG below is ignored until the room
+                    // counts as entered.
+                    ClearUnfinishedGame();
                     m_GameControler.reset();
                     m_SlotMgr.ResetAllSlot();
                     m_ComboMgr.Reset();
@@ -604,11 +619,12 @@
         }
         /// <summary>
         /// A repeated request for the track already playing is ignored. With bFadeIn the old track
-        /// fades out while the new one fades in; otherwise the old one stops at once.
+        /// fades out while the new one fades in; otherwise the old one stops at once. Requests
+        /// made after the room has been left are ignored, so no loop plays over the selector.
         /// </summary>
         public void PlaySound_BG(int index,bool bFadeIn=true)
         {
-            if (m_bTestMode)
+            if (m_bTestMode || m_bLeftRoom)
                 return;
             if (m_arySound[index] == null)
                 return;
@@ -646,10 +662,12 @@
         /// Play needs the lobby's basic info, a positive total bet and enough money. The bet is
         /// deducted from the local balance before the request is sent, and OnScroeEnd later
         /// replaces the balance with the server's figure. In test mode TestPlay builds the result
-        /// at once.
+        /// at once. Nothing is bet once the room has been left.
         /// </summary>
         public void OnBtnPlayClick()
         {
+            if (m_bLeftRoom)
+                return;
             if(!m_bTestMode)
             {
                 if (XMain.instance.lobby == null || XMain.instance.lobby.basicInfo == null)
@@ -721,10 +739,15 @@
         /// Outside test mode, a client balance that differs from the server money is logged when
         /// the client's score total also differs from the server score, and the server money then
         /// replaces it. Afterward the history is updated, award-end messages are sent, and a new
-        /// game starts after 15 frames.
+        /// game starts after 15 frames. A score run that ends after the room has been left is
+        /// ignored, since backToSelector has already settled the balance.
         /// </summary>
         void OnScroeEnd()
         {
+            if (m_bLeftRoom)
+                return;
+            // The balance is brought in line with the server right below.
+            m_bMoneyPending = false;
             if (!m_bTestMode)
             {
                 if (Lobby.BasicInfo.Money != m_iServerMoney)
@@ -770,6 +793,49 @@
                 RenderTexture.active = m_3DRenderTexture;
             }
         }
+        /// <summary>
+        /// Puts the slots, the round display and the background back to the normal game. Used when
+        /// the bonus ends and when a room is entered after a bonus that was cut short.
+        /// </summary>
+        void RestoreNormalStage()
+        {
+            m_goBonusTitle.SetActive(false);
+            m_RoundMgr.Reset();
+            m_SlotMgr._bBonus = false;
+            m_SlotMgr.ResetAllSlot();
+            m_SlotMgr.ResetNormal();
+            m_picSlotBG.spriteName = "box";
+        }
+        /// <summary>
+        /// Sets the client balance from the last result when no score run has done so yet. The
+        /// scores are not compared here, because the client total of an unfinished game is
+        /// incomplete.
+        /// </summary>
+        void SettleServerMoney()
+        {
+            if (!m_bMoneyPending)
+                return;
+            m_bMoneyPending = false;
+            Lobby.BasicInfo.Money = m_iServerMoney;
+        }
+        /// <summary>
+        /// Called first on EnterRoom. Opens the room again and removes what a game that never
+        /// reached its end has left behind.
+        /// </summary>
+        void ClearUnfinishedGame()
+        {
+            m_bLeftRoom = false;
+            SettleServerMoney();
+
+            // m_bBonus is still set only when the game that entered the bonus was not followed by
+            // a new one.
+            if (m_bBonus)
+                RestoreNormalStage();
+            // The bonus and three or more cascades both turn the scene away from 0.
+            if (m_bBonus || m_iBoomCount >= 3)
+                m_SceneMgr.TurnScene(0);
+            m_iBoomCount = 0;
+        }
         #region network
         public override void gameInitialData(byte[] data)
         {
@@ -778,8 +844,16 @@
             ba.position = 1;
             RxEnterRoom(ba);
         }
+        /// <summary>
+        /// Ends the running game on the client: the balance takes the server's figure, the step
+        /// machine stops and stays stopped until a room is entered, and the music ends.
+        /// </summary>
         public override void backToSelector()
         {
+            SettleServerMoney();
+            // Idle has to be set before the flag, since SetStep then accepts only EnterRoom.
+            SetStep(enuStep.Idle);
+            m_bLeftRoom = true;
             StopSound_BG();
         }
 
@@ -831,6 +905,14 @@
         {
             m_iServerMoney = bt.readInt(4);
             m_iServerScore = bt.readInt(4);
+            m_bMoneyPending = true;
+            // A result that arrives after the room has been left only corrects the balance; there
+            // is no game left to show it in.
+            if (m_bLeftRoom)
+            {
+                SettleServerMoney();
+                return;
+            }
 
             m_iSlotCount = bt.readInt(2);
             byte by;
